When I pipe objects that each carry a volume name and a character map into Set-NaVolCharmap, such as rows from a CSV file, the map on each object is silently ignored. The request goes out with no map, and the -WhatIf text just ends in "to .". Setting different maps on several volumes therefore needs a loop. Each piped object should be able to supply its own map through a Charmap or Map property, with an explicit -Charmap still applying to every volume. When a volume has no map, the preview and confirmation text should say so plainly.

The cmdlet makes one API call per pipeline input, but Charmap can only come from the command line. Its Parameter attribute sets Mandatory, Position and HelpMessage and says nothing about the pipeline, so PowerShell never looks for a matching property on the piped object. Nothing complains either, because the parameter is optional. The column a user filled in is simply dropped.

The result is worse than a missing convenience. With Charmap null, the IsNullOrEmpty test skips the assignment and the request is sent with its Charmap unset. What the controller does with such a request is its own affair and still has to be checked, but it is certainly not what someone who supplied a map per volume asked for. The ShouldProcess text does not help much, since it formats the null value into the sentence and leaves a gap before the full stop.

Take a piped object with Name vol1 and Charmap mapA, and no -Charmap argument. Today Charmap stays null, the request carries no map, and the description reads "Setting character map for volume vol1 to ." With property binding in place, Charmap is mapA when ProcessRecord runs, the request carries mapA, and the description reads "Setting character map for volume vol1 to mapA."

The direct way to get there is ValueFromPipelineByPropertyName on the existing parameter. I could instead add a separate parameter taking a table of volume names and maps, but that would be a second way to say the same thing and would need its own lookup and rules for missing names. The cmdlet already works record by record, so letting the record bring its map fits without any new state. I leave ValueFromPipeline off Charmap, because a bare piped string should not be taken as a map.

PowerShell's own binding rules settle precedence. A parameter given on the command line is not rebound from the pipeline, so a call with -Charmap keeps applying that one map to every volume, even if the objects have a property of that name. Between records, PowerShell puts pipeline-bound parameters back to their defaults, so a map from one object does not leak into the next one that has none. The existing Map alias takes part in property binding as well, so a column headed Map works too. The public field can stay a field, since cmdlet parameters may be fields.

There is one visible change for existing scripts: an object that already has a Charmap or Map property, piped without -Charmap, now has that value used. That is the purpose of the work, and the help text should state it. Objects without such a property behave as before as far as the request is concerned.

Per-object maps make the blank case more likely, for example an empty cell in one row. I keep sending that request without a map, because omitting Charmap is accepted today and refusing it would break callers. What should improve is the wording. For Name vol2 and an empty Charmap, the description now ends in "to ."; it will read "Setting character map for volume vol2 without specifying a map.", with the confirmation question phrased to match. A -WhatIf run over a whole file then shows which rows lack a map.

To keep the request and the text in agreement, I evaluate the null-or-empty condition once into hasCharmap and use that branch both to fill the request and to choose the two messages. When a map is present, both sentences keep their current wording exactly, and the caption passed to ShouldProcess does not change. The call itself, the result check and the output of the volume stay where they are. The comments at the top and the parameter description should explain the pipeline source, and an example with -WhatIf shows the intended use.

Tests should pipe two objects with different maps and check that each request carries its own. A third object without a map, placed after them, should produce a request with Charmap unset, which pins down that nothing carries over. Further cases should cover an explicit -Charmap overriding the property, a Map property binding through the alias, and a plain string piped with -Charmap working as it does now. The -WhatIf text is worth checking for both a filled and an empty map.

@@ -3,6 +3,9 @@
  * accepts the result, it writes the volume looked up by the same name back to the pipeline.
  * ShouldProcess gates the call, and at ConfirmImpact Low PowerShell does not prompt unless
  * -Confirm is given.
+ *
+ * The map comes from -Charmap, which then applies to every volume, or from a Charmap or Map
+ * property on each piped object, so that one pipeline can set different maps.
  */
 using System;
 using System.Management.Automation;
@@ -12,6 +15,11 @@
     /// <summary>
     /// Sets the character-set mapping for a volume.
     /// </summary>
+    /// <example>
+    ///   <para>Previews setting a separate character map on each volume listed in a CSV file that
+    ///   has the columns Name and Charmap.</para>
+    ///   <code>Import-Csv .\charmaps.csv | Set-NaVolCharmap -WhatIf</code>
+    /// </example>
     [Cmdlet("Set", "NaVolCharmap", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Low, SupportsTransactions = false)]
     [OutputType(new string[] { "DataONTAP.Types.Volume.VolumeInfo" })]
     public class SetNaVolCharmap : NaControllerCmdlet
@@ -25,9 +33,11 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// <para type="description">Specifies a new volume character map.</para>
+        /// <para type="description">Specifies a new volume character map. A value given on the
+        /// command line applies to every volume. Otherwise the map is taken from the Charmap or Map
+        /// property of each piped object, if it has one.</para>
         /// </summary>
-        [Parameter(Mandatory = false, Position = 1, HelpMessage = "The new volume character map.")]
+        [Parameter(Mandatory = false, Position = 1, ValueFromPipelineByPropertyName = true, HelpMessage = "The new volume character map.")]
         [Alias("Map")]
         public string Charmap;
 
@@ -42,9 +52,23 @@
             apiObj.Volume = this.Name;
 
             // Charmap is optional: when it is null or empty, the request's Charmap is left unset
-            // rather than sent as an empty string.
-            if (!string.IsNullOrEmpty(this.Charmap))
+            // rather than sent as an empty string. Piped objects can each bring their own map, so
+            // the messages say which map this volume gets, or that none was specified.
+            bool hasCharmap = !string.IsNullOrEmpty(this.Charmap);
+            string description;
+            string warning;
+
+            if (hasCharmap)
+            {
                 apiObj.Charmap = this.Charmap;
+                description = string.Format("Setting character map for volume {0} to {1}.", this.Name, this.Charmap);
+                warning = string.Format("Are you sure you want to set character map for volume {0} to {1}?", this.Name, this.Charmap);
+            }
+            else
+            {
+                description = string.Format("Setting character map for volume {0} without specifying a map.", this.Name);
+                warning = string.Format("Are you sure you want to set character map for volume {0} without specifying a map?", this.Name);
+            }
 
             // Exceptions from the invoke, the result check or the volume lookup are all passed to
             // HandleApiException.
@@ -52,8 +76,8 @@
             {
 
                 if (ShouldProcess(
-                    string.Format("Setting character map for volume {0} to {1}.", this.Name, this.Charmap),
-                    string.Format("Are you sure you want to set character map for volume {0} to {1}?", this.Name, this.Charmap),
+                    description,
+                    warning,
                     "Set character map for volume"))
                 {
                     var result = apiObj.Invoke(this.Controller);
